The unlock reveal for the final level depends on scene objects wired up by hand, and one wiring mistake can break it. If the road is not assigned or has no animation, the sequence stops before the button pops in. If the particle object carries no particle system, the button's setup fails at that point. Missing planets raise a bare exception. None of these failures says which button or reference is at fault. The decorative parts should be allowed to fail without taking the rest of the reveal with them, and each such mistake should produce a readable warning.

The reveal coroutine waits `sec` seconds and then goes straight to `this.GEroad.SetActive(true)` and `GetComponent<Animation>().Play("CaminoNivelFinal")`. Both calls assume the scene is wired correctly. If `GEroad` is empty, the first line throws; if the object has no `Animation`, the second does. An exception inside a coroutine ends it, so the pop-in described in the comment just below never gets scheduled. The road is decoration, yet it decides whether the player sees the button appear.

`Awake` has a similar weakness. It checks that `ParticulasLevel5` is assigned, but then reads `.emission` from whatever `GetComponent<ParticleSystem>()` returns. With an object that has no particle system, that read throws and the rest of `Awake` is skipped. The null check covers the empty slot but not the wrong object in the slot, which is an equally easy mistake in the inspector.

The planets are the mildest case. `Update` clears `movePlanets` first and then reads `planets.transform.position`, so a missing reference throws once rather than every frame. Little is lost apart from the bob, but the exception does not say which button is badly set up. I want the three cases to behave alike: skip the piece that cannot work, say what is wrong, carry on.

For the reporting I prefer one small private method that prefixes the object's name and `startLevel` and passes the component as the log context, so selecting the message in the editor leads to the right object. A warning fits better than an error, because the scene remains usable. Wrapping the steps in try/catch would be worse: it would swallow unrelated faults, and it would still not say which reference is missing. Explicit checks name the field exactly as it reads in the code.

For the particle object I drop the reference once I know it has no particle system. The alternative is a separate flag remembering whether `psParticle` is valid, which every later use would have to consult. The later steps probably test `ParticulasLevel5` for null already, as `Awake` does here, so clearing it puts the wrong object on the same path as an empty slot. The object itself keeps whatever state the scene gave it. An unassigned `ParticulasLevel5` stays silent, because the present check already treats it as optional.

Timing matters for the warnings. `ScenesShell` creates these buttons from code and adds the component to a new object, so `Awake` may well run before any field is filled in. For that reason `Awake` only complains about an object that is present but unsuitable, never about an empty field. The road and planets checks happen when the reveal actually needs them. Callers such as `CanvasSceneLevels`, which calls `PlayGame`, are not touched by any of this.

Take a button named `ButtonLevel5` with `startLevel` 5 and no `GEroad`. At present the coroutine throws right after the wait and ends. With the new checks it logs "ButtonLevel5 (level 5): GEroad is not assigned" and goes on to the pop-in. If `GEroad` is set but lacks an `Animation`, the road is switched on today and then the next line throws; afterwards the road is still switched on, the warning reads "GEroad has no Animation component", and the sequence continues with a road that simply stands still. With everything wired correctly, the same clip is played and nothing is logged.

A play mode test should pin down the road cases first: with `GEroad` empty, and with a road lacking an `Animation`, the coroutine gets past that step and exactly one warning names the field. A second test gives `ParticulasLevel5` a plain object before `Awake` runs and expects a warning, no exception and a cleared reference. A third leaves `planets` empty and checks that the warning appears once rather than on every frame, which follows from the flag being cleared before the check. A fully wired button should log nothing.

@@ -164,9 +164,20 @@
 
         if (this.ParticulasLevel5 != null)
         {
-            // The emission module is cached so the level 5 reveal can turn particles back on
-            // later.
-            this.psParticle = ParticulasLevel5.GetComponent<ParticleSystem>().emission;
+            ParticleSystem levelParticles = this.ParticulasLevel5.GetComponent<ParticleSystem>();
+
+            if (levelParticles != null)
+            {
+                // The emission module is cached so the level 5 reveal can turn particles back on
+                // later.
+                this.psParticle = levelParticles.emission;
+            }
+            else
+            {
+                // The reference is dropped so that later steps treat it as not assigned.
+                this.WarnSetupProblem("ParticulasLevel5 has no ParticleSystem component");
+                this.ParticulasLevel5 = null;
+            }
         }
 
         // Only the final level's button plays the unlock reveal, and only once the player has
@@ -183,6 +194,15 @@
         }
 
         this.GESoundManagerBackGround = GameObject.Find("SoundManagerBackGround");
+    }
+
+    /// <summary>
+    /// Warns about a scene setup mistake, naming the button it belongs to.
+    /// </summary>
+    /// <param name="problem">Problem.</param>
+    private void WarnSetupProblem(string problem)
+    {
+        Debug.LogWarning(this.name + " (level " + this.startLevel + "): " + problem, this);
     }
 
     /// <summary>
@@ -272,8 +292,25 @@
     {
         yield return new WaitForSeconds(sec);
 
-        this.GEroad.SetActive(true);
-        this.GEroad.GetComponent<Animation>().Play("CaminoNivelFinal");
+        // The road is only decoration, so a problem with it must not stop the reveal.
+        if (this.GEroad != null)
+        {
+            this.GEroad.SetActive(true);
+            Animation roadAnimation = this.GEroad.GetComponent<Animation>();
+
+            if (roadAnimation != null)
+            {
+                roadAnimation.Play("CaminoNivelFinal");
+            }
+            else
+            {
+                this.WarnSetupProblem("GEroad has no Animation component");
+            }
+        }
+        else
+        {
+            this.WarnSetupProblem("GEroad is not assigned");
+        }
 
         // The z scale is 0, which is harmless for a flat sprite. The pop-in begins 1 second after
         // the road animation starts.
@@ -315,6 +352,13 @@
             // The flag is cleared right away, so the ping-pong bob of 0.08 units is started only
             // once.
             this.movePlanets = false;
+
+            if (this.planets == null)
+            {
+                this.WarnSetupProblem("planets is not assigned");
+                return;
+            }
+
             LeanTween
                 .move(planets, new Vector3(planets.transform.position.x, planets.transform.position.y + 0.08f, planets.transform.position.z), 2f)
                 .setLoopPingPong();
